When the ranked-ahead list is filled again, the rows from the previous fill still sit in the scroll view at the moment it resets its position. The reset therefore measures old and new rows together, and a list that has become shorter can be laid out and scrolled as if it still had its former length. Each fill should reset the scroll view against only the rows that fill has built, whether the list grew, shrank or became empty. Row content, row order, the own-rank row and the way the panel opens and closes should stay as they are.

SetData begins by walking m_ItemArray and calling Destroy on every row left from the last open, then clears m_ItemArray and m_ScriptItemArray. It builds the new rows and finishes with m_ItemScrollView.ResetPosition() and the refresh of _SelfRankScript. Read top to bottom, that looks like a clean replacement, and the header comment describes it as one. The lists are indeed clean, but the scene is not.

The cause is the timing of Destroy. Unity only marks the object when Destroy is called and removes it after the current frame's update work. Until then the row is an active child in the hierarchy like any other. Everything in SetData happens in one synchronous call, so when ResetPosition runs, the old rows are still scroll view content. An NGUI scroll view works out its extents from the active widgets beneath it, so the leftovers count towards the measurement.

Take an open that built twelve rows, followed by one that has four players to show. Under the present lines, twelve rows are marked, four are created, and ResetPosition sees sixteen rows, with the column reaching as far down as the old twelfth. The lower eight positions are empty once the frame ends, yet the measurement included them. How long the stale extent survives depends on when the scroll view next recalculates, so I would only say that the player can probably drag into blank space for a while; that the reset itself measures the wrong set follows from the call order. With the new lines the twelve are out of the hierarchy before the first new row exists, and the reset sees four.

Going the other way, from four rows to twelve, the old rows lie within the space the new ones take, so the extent comes out the same and nothing looks wrong. That is why the fault is easy to miss. The empty case is the clearest one: with twelve old rows and no players now, the present code resets against twelve rows that are about to vanish, while the new code resets against none.

I considered DestroyImmediate, which would make the removal synchronous, but Unity advises against it in game code, and here it would tear down rows from inside whatever callback led to the refill. Delaying ResetPosition by a frame through a coroutine would also work, but the list would be shown for a frame in its old scroll position, and the reset would depend on the panel staying active. Clearing the rows in CloseBPanel is tempting too, but SetData is public and can run again without a close in between, so the problem would remain on that path. Hiding and detaching each row before destroying it fixes the state exactly where it is needed and keeps the rest of the method synchronous.

The order inside the cleanup matters a little. I deactivate the row first, so its widgets are disabled while they still sit under their own panel, and only then set its parent to null. Detaching alone would leave an active widget at the scene root for the rest of the frame; deactivating alone would rely on the measurement skipping inactive children. Doing both leaves no doubt. Destroy still follows, so the object's lifetime ends when it does today.

There is one behaviour to protect. Calling Destroy on a row that something else has already destroyed is harmless today, whereas SetActive on such a reference throws. The cleanup therefore skips entries that compare equal to null, which keeps that tolerance. The count check around the loop can go, since iterating an empty list does nothing. I move the cleanup into a private ClearRows so SetData keeps reading as clear, build, reset, and I bring the header comment in line with it.

A play mode test should fill the panel with a long list, then call SetData with a shorter one and, in the same frame, check that the scroll view holds only as many row children as there are players. The same check with an empty second list, and with two SetData calls back to back, covers the remaining paths. Checking a frame later would prove nothing, because the present code passes by then as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the players ranked ahead of the local player as a scrolling column, read from
  * CSInterfaceRank.m_RankForntArray. The panel hides itself in Start and is filled each time
- * OpenPanel shows it. SetData destroys the rows from the previous open before building new ones,
- * so repeated opens do not stack rows.
+ * OpenPanel shows it. SetData takes the rows from the previous open out of the scroll view and
+ * destroys them before building new ones, so repeated opens do not stack rows and the scroll
+ * view is reset against the current rows only.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +38,8 @@
 
     public void SetData()
     {
-        // Rows from the last open are destroyed before the tracking lists are cleared.
-        if (m_ItemArray.Count > 0)
-        {
-            foreach (GameObject _temp in m_ItemArray)
-            {
-                Destroy(_temp);
-            }
-        }
-        m_ItemArray.Clear();
-        m_ScriptItemArray.Clear();
+        // Rows from the last open must be out of the scroll view before new ones go in.
+        ClearRows();
 
         List<CSRank_PlayerData> _arrayTemp = new List<CSRank_PlayerData>();
 
@@ -85,9 +78,32 @@
             m_script.m_Index = index;
             index++;
         }
+        // The reset measures whatever rows the scroll view holds at this moment,
+        // which is why ClearRows detaches the old ones instead of only destroying them.
         m_ItemScrollView.ResetPosition();
         // The own-rank row is refreshed last and receives null instead of a player entry.
         _SelfRankScript.SetData(null);
+    }
+
+    /// <summary>
+    /// Removes the rows of the last open. Destroy only takes effect at the end of the frame,
+    /// so each row is hidden and detached first; otherwise the scroll view would still count it.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject _temp in m_ItemArray)
+        {
+            // A row that has already been destroyed needs nothing more.
+            if (_temp == null)
+            {
+                continue;
+            }
+            _temp.SetActive(false);
+            _temp.transform.parent = null;
+            Destroy(_temp);
+        }
+        m_ItemArray.Clear();
+        m_ScriptItemArray.Clear();
     }
 
     public void CloseBPanel()
